The thug cannot walk by itself. `moveSpeed` is a public, tunable field, but nothing ever reads it. The only place that sets `speedMove` sets it to zero, so an enemy placed in a level stands still unless a subclass drives it. The wall check and sight area are also hard to tune, because the editor shows nothing for them. A thug should be able to patrol on its own: walk at its configured speed and turn back at walls. Optionally it should head for a player it sees, and its zones should be visible in the scene view. Existing subclasses must behave exactly as they do now.

The class is called a walking enemy, but it has no way to start walking. `Update` advances the Playback and moves the transform by `Direction * speedMove * Time.deltaTime`. The only assignment to `speedMove` is `speedMove = 0` in `SetAnimationIdle`. Meanwhile `moveSpeed = 1` sits at the top as a public field that designers can edit in the inspector, and nothing reads it. For a plain thug dropped into a scene, `IsMoved` is therefore always false and the enemy never moves. The tunable speed is dead.

The pieces a patrol needs are already here. `isObstacle` tests the wall layer in a box on the side the enemy faces. `isGuyInArea` tests for a living player in the sight area. `DirectToGuy` turns toward the nearest living player. Nothing ties them together, so each subclass would have to reinvent the same walk-and-turn loop. I want that loop in the base class.

Several things are missing. There is no public way to start walking that uses `moveSpeed` and plays a walk clip, the mirror of `SetAnimationIdle`. There is no way to turn around. A per-frame patrol step has to sit inside `Update`. Finally, `OnDrawGizmos` is empty, and it should draw the obstacle boxes and the sight area so the rects and radii can be tuned by eye.

Behaviour for existing code matters most. One boss derives from this class. It overrides `Start`, `SetAnimationIdle` and `OnDrawGizmos`, calls `base.Start ()`, and then idles and faces the player. A test fixture also subclasses it. So patrolling must be opt-in: a `patrol` flag that defaults to false. With the flag off, `Start` only builds the Playback as before. `Update` then reaches the same movement line unconditionally, because the guard in front of it short-circuits on `!patrol`. Nothing changes for those callers.

I considered making the patrol always on whenever `speedMove` is non-zero. That would start turning subclasses around at walls that today walk straight into them under their own control. The flag is safer.

Starting to walk gets a virtual `SetAnimationWalk`. It plays a clip named by a new `walkClip` field, defaulting to "Walk", with the same second argument of 0 that the idle call uses. It then sets `speedMove = moveSpeed`. The clip name is a field rather than a literal because I cannot be sure every clip set calls it "Walk". The Playback loads clips under `GetType ().Name + "_clips"`, so each subclass can have its own set. When `patrol` is set, `Start` calls `SetAnimationWalk ()` right after creating `anim`, so the enemy walks from its first frame. It is virtual, like `SetAnimationIdle`, so a subclass can add to it.

Turning gets a public `TurnAround`. It sets `Direction` to `(1, 0)` if `Direction.x < 0`, and to `(-1, 0)` otherwise. This matches the convention already written in `isObstacle`, where an x of zero counts as right: a zero direction is treated as right and so turns left. It builds the vector the same way `DirectToGuy` does, with only an x component.

The patrol step is a virtual `UpdatePatrol` that returns whether the enemy should move this frame. `Update` calls it only when `patrol` is on and `IsMoved` is true. An idle patroller therefore does nothing extra, and a subclass that has stopped it stays stopped. Plain wall handling works like this: if `isObstacle` is true, it calls `TurnAround` and checks again. If the new side is blocked too, the enemy is boxed in. Turning every frame would make it flicker in place, so it calls `SetAnimationIdle` and returns false instead. It goes through the virtual method so that a subclass's idle override still runs.

Chasing is a second opt-in flag, `chaseGuy`. While `isGuyInArea` is true, the step calls `DirectToGuy` and then moves only if there is no obstacle ahead. The naive version would fight itself. `DirectToGuy` faces the player behind a wall, the wall check turns the enemy away, and the next frame `DirectToGuy` faces it back again. Holding still against the wall avoids that. Once the player leaves the area, ordinary patrolling resumes, sees the wall, and turns.

Calling `DirectToGuy` only while `isGuyInArea` is true also keeps its `FindObjectsOfType` search out of every frame. One edge case remains. `DirectToGuy` picks the horizontally nearest living player anywhere, not necessarily the one found in the area. With one player the two are the same. With several, the enemy may face a nearer player outside its area, which is acceptable for a simple chase.

Here is a worked example. A thug with `patrol` on, `moveSpeed = 1` and the default `obstacleZone` (1, 0, 0.5, 1) stands at (0, 0) facing right. Today it never moves: `speedMove` stays 0 and `moveSpeed` is ignored. With the change, `Start` makes `speedMove` 1 and it walks right at one unit per second. The wall box runs from (0.75, -0.5) to (1.25, 0.5) around its position. When that box touches a wall, `TurnAround` sets `Direction` to (-1, 0). The left box, (-1.25, -0.5) to (-0.75, 0.5), is clear, so it walks left the same frame. In a gap where both boxes overlap walls, it turns, finds the left blocked too, idles and stops.

For the gizmos, I draw both obstacle boxes with `Gizmos.DrawWireCube`, sized from `obstacleZone.width` and `height`. The facing side is solid yellow and the other side is a faint yellow. The sight area is drawn in red. In rect mode it is a wire cube of `range * 2` by `width * 2`, matching the half sizes `isGuyInArea` passes to `OverlapArea`. Otherwise it is a wire sphere of radius `range`, matching `OverlapCircle`. The gizmo code touches neither `anim` nor any physics query, since it also runs in edit mode before `Start`. The boss overrides `OnDrawGizmos`, so it keeps whatever it draws now unless it chooses to call the base.

The file header and the class summary describe `Update` as just advancing and moving, with only `SetAnimationIdle` affecting speed. I rewrite them to mention walking, patrolling and the gizmos. The `moveSpeed` field gets a tooltip saying what uses it.

A test built on a subclass like the existing scripted fixture should check several things. With `patrol` false, `Update` moves exactly as before. `SetAnimationWalk` sets `IsMoved` and moves at `moveSpeed` along `Direction`. `TurnAround` flips (1, 0) to (-1, 0), and (0, 0) to (-1, 0). With a wall ahead, a patroller reverses. With walls on both sides, it stops with `IsMoved` false. When chasing with the player behind a wall, the position stays unchanged while the player remains in the area.

@@ -1,9 +1,11 @@
 /*
- * A walking enemy that other code steers. Start creates its Playback under a name built from the
- * runtime type. Update advances the Playback and moves the enemy along Direction at speedMove per
- * second, and SetAnimationIdle stops it. isObstacle and isGuyInArea query the wall and player
- * layers around it, DirectToGuy turns it toward a living player, and the IUnitRoot members report
- * fixed ground and no jump or shot.
+ * A walking enemy that other code steers, or that patrols on its own. Start creates its Playback
+ * under a name built from the runtime type. Update advances the Playback and moves the enemy along
+ * Direction at speedMove per second; SetAnimationWalk starts it at moveSpeed and SetAnimationIdle
+ * stops it. With patrol set it turns back at walls and, with chaseGuy, heads for a player it sees.
+ * isObstacle and isGuyInArea query the wall and player layers around it, DirectToGuy turns it toward
+ * a living player, OnDrawGizmos shows both zones, and the IUnitRoot members report fixed ground and
+ * no jump or shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +17,21 @@
 	/// <summary>
 	/// A walking enemy: moves speedMove along Direction each frame, plays its clips through anim,
 	/// sees a living player in its area and checks for a wall in its obstacle zone ahead.
+	/// With patrol set it walks from Start at moveSpeed and turns back at walls.
 	/// </summary>
 	public class EnemyThug : MonoBehaviour, IUnitRoot
 	{
+		[Tooltip ("Speed set by SetAnimationWalk, in units per second")]
 		public float moveSpeed = 1;
+
+		[Tooltip ("Clip played while walking")]
+		public string walkClip = "Walk";
+
+		[Tooltip ("Walk on its own from Start and turn back at walls")]
+		public bool patrol = false;
+
+		[Tooltip ("While patrolling, turn toward a living player seen in the area")]
+		public bool chaseGuy = false;
 
 		[Tooltip ("Position (to the right; mirrored to the left) and size of the wall check")]
 		public Rect obstacleZone = new Rect (1, 0, 0.5f, 1);
@@ -125,16 +138,53 @@
 			// GetType gives the runtime class, so a subclass loads clips under its own name, and
 			// EnemyThug itself uses EnemyThug_clips.
 			anim = new Playback (gameObject, GetType ().Name + "_clips");
+			if (patrol)
+				SetAnimationWalk ();
 		}
 
 		public virtual void Update ()
 		{
 			anim.Update (Time.deltaTime);
-			transform.position += Direction * speedMove * Time.deltaTime;
+			if (!patrol || !IsMoved || UpdatePatrol ())
+				transform.position += Direction * speedMove * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// One patrol step; returns whether to move this frame. Faces a player it sees when
+		/// chaseGuy is set, otherwise turns back at a wall.
+		/// </summary>
+		protected virtual bool UpdatePatrol ()
+		{
+			if (chaseGuy && isGuyInArea) {
+				DirectToGuy ();
+				// A wall between it and the player holds it in place instead of turning away.
+				return !isObstacle;
+			}
+			if (isObstacle) {
+				TurnAround ();
+				// Walls on both sides: stop rather than turn back every frame.
+				if (isObstacle) {
+					SetAnimationIdle ();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public virtual void OnDrawGizmos ()
 		{
+			// Wall check on both sides, brighter on the facing side; sight area in red.
+			Vector3 size = new Vector3 (obstacleZone.width, obstacleZone.height);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube (Direction.x < 0 ? obstaclePositionLeft : obstaclePositionRight, size);
+			Gizmos.color = new Color (1, 1, 0, 0.3f);
+			Gizmos.DrawWireCube (Direction.x < 0 ? obstaclePositionRight : obstaclePositionLeft, size);
+			Gizmos.color = Color.red;
+			Vector3 c = transform.position + (Vector3)areaCenter;
+			if (rectArea)
+				Gizmos.DrawWireCube (c, new Vector3 (range * 2, width * 2));
+			else
+				Gizmos.DrawWireSphere (c, range);
 		}
 
 		/// <summary>
@@ -154,5 +204,22 @@
 			anim.SetAnimationClip ("Idle", 0);
 			speedMove = 0;
 		}
+
+		/// <summary>
+		/// Plays walkClip and starts moving along Direction at moveSpeed.
+		/// </summary>
+		public virtual void SetAnimationWalk ()
+		{
+			anim.SetAnimationClip (walkClip, 0);
+			speedMove = moveSpeed;
+		}
+
+		/// <summary>
+		/// Mirrors the horizontal direction; a Direction.x of zero counts as right and turns left.
+		/// </summary>
+		public void TurnAround ()
+		{
+			Direction = new Vector3 (Direction.x < 0 ? 1 : -1, 0);
+		}
 	}
 }
